The methods that reconnect after a communication failure (the IAppServer calls other than AS_Execute, plus EjecutarSQL) send the request a second time from inside their catch clause. If that second attempt fails, its exception leaves the method raw. A service fault, a timeout or another dropped connection on the resend reaches the COM caller as a bare .NET exception, not as the COMException every other failure produces. An error while rebuilding the channel behaves the same way. Every failure of the resend and of the reconnect should reach the caller as a COMException, worded like a first failure that is not retried.

Each reconnecting method has the same shape today. A try block makes the service call. Then come four catch clauses: FaultException, CommunicationException, TimeoutException and a catch-all. The CommunicationException clause calls InicializaServer and then calls the service again, still inside that clause. The doc comment on AS_ApplyUpdates already states the consequence: an exception thrown inside a catch clause is not handled by its sibling clauses. The second attempt therefore has no error handling at all. AS_GetRecords has the same gap twice, because its TimeoutException clause also reconnects and resends.

The result is that a COM client gets two kinds of failure from one method. A first-attempt failure arrives as a COMException with a known message: the fault text, or the exception type name followed by the inactivity text in Message, or the type name followed by the raw message. A failure of the resend arrives as whatever the WCF proxy threw. Interop still turns that into an HRESULT, but the message has none of the wording the client expects. InicializaServer has the same problem. It calls Set_Appserver, and if building the new channel throws, that exception also escapes raw. Only the COMException that InicializaServer throws itself, when the replayed login returns 1, and the COMException that ProgramLogin throws for a fault or other error during the replayed login, come out in the expected form.

One fix the code suggests is to nest a second try with its own four clauses inside every retry path. That duplicates about twenty lines in eight places, and the wording would drift between copies, as it already has between the methods that use two spaces and those that use none. I prefer one private generic helper, RetryAfterReconnect. It takes a Func<T> for the call and a separator string. It calls InicializaServer and then the func, inside a single try whose clauses apply the same rules as a first failure that is not retried. Each catch clause then only builds the lambda and copies any out and ref values back.

A COMException has to pass through the helper untouched. That exception is the replayed login's own error text thrown by InicializaServer, or one thrown by ProgramLogin during the replayed login, and today it reaches the caller verbatim. COMException derives from SystemException, so the catch-all would otherwise wrap it and put a type name in front. A catch (COMException) { throw; } clause goes first. It does not interfere with the next clause, because FaultException and COMException are unrelated types. After that, FaultException becomes COMException(ex.Message). A CommunicationException or a TimeoutException becomes the type name plus separator plus Message. Anything else becomes the type name plus separator plus ex.Message. A Set_Appserver failure therefore now comes out as a COMException with its type name, and that is a difference a caller will notice.

The separator parameter matters because the two families of methods word their messages differently. The IAppServer methods put the type name directly against the text. EjecutarSQL, like the rest of the IKNmComps members after BuscarFechaServidor, puts two spaces between them. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass an empty string, and EjecutarSQL passes two spaces. A failed resend is then worded exactly like the same failure on a method that never retries.

The lambda must read com when it runs, not when it is created. It captures this, and com.AS_GetProviderNames() inside the lambda is evaluated after InicializaServer has replaced the channel. That is the behaviour the current retry code has, because it reads com after the reconnect.

Out and ref parameters cannot be captured by a lambda. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL each need locals. In AS_ApplyUpdates the lambda passes a local errorCount as out and a local ownerData, initialised from OwnerData, as ref. After the helper returns, those values are copied into ErrorCount and OwnerData. errorCount starts at 0, because the compiler cannot prove the lambda ran before the later read. If the helper throws, nothing is copied back, which is legal for out parameters on an exceptional exit. The value of ownerData sent on the resend is whatever OwnerData held after the failed first attempt, which is what the resend sends today. AS_GetRecords already keeps its array in the local arrayTmp, so only recsOut and ownerData need the same treatment. In EjecutarSQL, locals receive the output array and the error string, which then go to pDataOUT and pStError.

AS_GetRecords has two identical retry clauses, one for communication failures and one for timeouts, and both change the same way. I keep them as two clauses rather than merging them with an exception filter, because the file uses no filters anywhere and the duplication is only a few lines. Params = "" is still set only after a successful resend, as now.

Nothing changes on first attempts. FaultException is still reported without a reconnect, the TimeoutException clauses that do not retry keep their text, and the catch-all keeps its format. The AS_DataRequest cast still sits before the try. Invalid input to EjecutarSQL still fails the cast in the try block and lands in the general catch, so the retry lambda's cast only runs again for input that already passed once. AS_Execute, ProgramLogin and the non-retrying IKNmComps methods are untouched.

Take AS_GetProviderNames as an example, where the first call drops the session and the rebuilt channel's resend hits an endpoint that is gone. Today the caller receives a bare System.ServiceModel.EndpointNotFoundException. With the helper it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same case in EjecutarSQL gives the same text with two spaces after the type name. If the resend instead comes back as a service fault, the caller gets a COMException carrying only the fault's message, where today it gets the FaultException itself.

If the resend succeeds, nothing changes for the caller. The return value is the service's result, with null mapped to DBNull.Value in AS_ApplyUpdates as before, and the out and ref values are the service's, copied through the locals. The EjecutarSQL test that expects a COMException still holds. That failure comes either from InicializaServer's own COMException, which passes through, or from a resend failure that is now wrapped.

A test should use a server that drops the first request and rejects the second, and then check three things. The method throws COMException, not CommunicationException. The message starts with the exception's full type name. Between that name and the inactivity text there is no separator for an IAppServer method and two spaces for EjecutarSQL. A second test should make the replayed login return 1 and check that the COMException message equals the login's error text unchanged. That proves the pass-through clause sits ahead of the catch-all.

Two comments need rewording. On AS_ApplyUpdates, the remark that the resend failure leaves unwrapped is now wrong. The comment in the EjecutarSQL retry clause should also say how a failed resend is worded. The comment in the AS_GetRecords timeout clause stays true, since that path still reconnects, replays the login and reruns the request.

@@ -100,13 +100,49 @@
         {
         }
 
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call a second time. Whatever goes wrong
+        /// in this second round leaves as COMException, worded like a first failure that is not
+        /// retried, with the separator placed between the exception type name and the text. The
+        /// COMException thrown when the replayed login returns 1 passes through unchanged. The
+        /// call reads com when it runs, so it uses the channel that InicializaServer has rebuilt.
+        /// </summary>
+        private T RetryAfterReconnect<T>(Func<T> call, string separator)
+        {
+            try
+            {
+                InicializaServer();
+                return call();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new COMException(ce.GetType().FullName + separator + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + separator + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separator + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
 
         /// <summary>
         /// Sends the update delta and retries once after a communication failure. If the resend
-        /// also fails, that exception leaves the method unwrapped, because an exception thrown
-        /// inside a catch clause is not handled by its sibling clauses.
+        /// also fails, RetryAfterReconnect reports it as COMException with the same wording as a
+        /// failure that is not retried.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -130,8 +166,11 @@
             {
                 // Reconnect and log in again, then send the same delta and OwnerData a second
                 // time.
-                InicializaServer();
-                returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                returnValue = RetryAfterReconnect(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 return (returnValue == null) ? DBNull.Value : returnValue;
             }
             catch (TimeoutException tex)
@@ -185,16 +224,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayTmp, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                returnValue = RetryAfterReconnect(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref arrayTmp, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return returnValue;
             }
             catch (TimeoutException)
             {
                 // The timeout path also reconnects, replays the login and reruns the same request.
-                InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayTmp, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                returnValue = RetryAfterReconnect(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref arrayTmp, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return returnValue;
             }
@@ -230,8 +275,7 @@
             {
                 // One reconnect and resend on communication failure; a timeout below is reported
                 // without a retry.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrayTmp);
+                return RetryAfterReconnect(() => com.AS_DataRequest(ProviderName, arrayTmp), "");
             }
             catch (TimeoutException tex)
             {
@@ -260,8 +304,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return RetryAfterReconnect(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException tex)
             {
@@ -288,8 +331,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                object returnValue = RetryAfterReconnect(() => com.AS_GetParams(ProviderName, ref ownerData), "");
+                OwnerData = ownerData;
+                return returnValue;
             }
             catch (TimeoutException tex)
             {
@@ -317,8 +362,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                object returnValue = RetryAfterReconnect(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "");
+                OwnerData = ownerData;
+                return returnValue;
             }
             catch (TimeoutException tex)
             {
@@ -625,13 +672,15 @@
             catch (CommunicationException)
             {
                 // If the replayed login returns 1, InicializaServer throws COMException and the
-                // statement is not sent again.
-                InicializaServer();
+                // statement is not sent again. A failure of the resend is reported as COMException
+                // with the same two-space wording as a first failure.
                 // An invalid input would already have failed in the try block and gone to the
                 // general catch.
-                object[] arrayTmp_Objeto;
-                int returnValue = com.EjecutarSQL((object[])pDataIN, out arrayTmp_Objeto, out pStError);
+                object[] arrayTmp_Objeto = null;
+                string stError = null;
+                int returnValue = RetryAfterReconnect(() => com.EjecutarSQL((object[])pDataIN, out arrayTmp_Objeto, out stError), "  ");
                 pDataOUT = arrayTmp_Objeto;
+                pStError = stError;
                 return returnValue;
 
             }
